Once a sticky note has been saved, its text can never be corrected. Stored notes open greyed out, so fixing a typo or a changed price means deleting the note and typing it again as a new one, which loses its original header and its place in the list. Let users reopen a stored note from the note itself, change its text, and either save or back out. A saved correction must replace the old text under the same header, not leave a second copy. Notes nobody opens, new notes and deletion should behave as they do now.

Stored notes are write-once today. For every stored item, load_notes builds a sticky_note with the item's tag, sets note_box.IsEnabled to false and fills in the content. Nothing in the note's header offers a way to turn the box back on: the header row holds only the delete button and the title text. A user who sees a mistake in yesterday's note can read it or delete it, and that is all.

Deleting and retyping is a poor substitute. The tag serves as both the header text and the item's identity, so a retyped note goes in under another tag and the original one is gone. Save also appends new text at the end of the securities node, so a correction to an old note jumps to the newest position. For notes that serve as a dated record, both effects are wrong.

Enabling the text box alone would not fix it. The save loop writes any visible note whose box is enabled and not empty, and it always appends, without looking for an item with the same tag. The disabled state is therefore doing two jobs: it blocks typing, and it tells save that the note is already in the document. Once a stored note can be enabled, the second job needs its own marker.

A concrete case shows this. Say a stored item has tag A and content "buy at 10", and the user wants "buy at 12". Under the present lines the box is disabled, so save skips the note and the item stays at "buy at 10". If the box were merely enabled, save would append a second item with tag A and "buy at 12", leaving both texts under one header. With the new lines the existing item's content becomes "buy at 12", and there is still one item with tag A.

So I give sticky_note a public m_is_stored field, set by a method called show_stored_content. That method records the content, puts it in the box, disables the box and makes the edit button visible. load_notes calls it in place of the two assignments it makes now, so a freshly opened note shows the same text in the same disabled box, with the button as the only visible difference. The flag starts false and the button starts collapsed, so a note built for new text offers nothing extra.

In save_notes the outer condition stays exactly as it is: the box must be enabled and its text must not be empty. Inside it, a stored note looks up its item through get_note_by_tag and overwrites the content attribute. Anything else takes the same append path as before. I limit the lookup to stored notes on purpose. Looking up every tag would also change what happens when a new note is saved, and nobody is asking for that.

I considered having each control keep a reference to its XmlNode, which would avoid the lookup. The trouble is that the document is synced with the cloud and can probably be rebuilt while the note window is open, so a held reference might point at a detached node and the correction would vanish silently. Looking the item up by tag at save time finds whatever is in the document at that moment. It is also how this class already identifies items.

That leaves the case where the item has disappeared before the save, perhaps through a sync from another machine. The lookup then gives null, and the edited text falls through to the append path with its original tag. The user has just typed it and asked to save it, so keeping it is safer than dropping it. The header survives; only the position moves to the end. If two items ever shared a tag, the lookup could pick just one of them, but tags are probably distinct enough in practice.

Backing out matters as much as editing. While a note is open the button reads 取消, and clicking it calls show_stored_content with the remembered content, which restores the text and disables the box again. Save then skips the note, because its box is disabled. In the example, typing "buy at 12" and then cancelling shows "buy at 10" again and the item is never touched. Opening a note and saving it unchanged rewrites the same content, which does no harm.

Clearing the box needs a decision. Because the non-empty check remains, a stored note opened, emptied and saved keeps its stored text. I prefer that to treating empty text as deletion, since there is already an explicit delete button and an accidental select-all should not destroy a note. Pressing delete during an edit still works: the handler collapses the control, and a note that is no longer visible never reaches the branch that writes content.

After a successful write to a stored note, save calls show_stored_content with the new text. Without that, a panel that stays open after saving would remember "buy at 10", and a later cancel would display text that is no longer what is stored. With it, the note returns to its read-only state and the remembered content matches the item. New notes are left out of this step, so they stay enabled after a save just as they do now.

The control itself is small. I use a TextBlock with a transparent background, like the title beside it, because I know of no edit icon key and do not want to guess one. It goes into the header after the delete button and before the title, docked right, so the title is still the last child and still fills what remains. The click handler marks the event as handled so that a surrounding scroll viewer does not take the focus back, then focuses the box and puts the caret at the end.

Callers need no changes. The notes module calls load_notes, focuses the last child of the panel as a sticky_note, and later calls save_notes with the same panel. Stored notes are still added to the panel in the same loop, so the children and their order do not change. The items keep their tag and content attributes with nothing added, which means saved files and synced copies keep their shape. How another machine with its own unsynced changes treats an edited text still has to be checked, since this change does not touch merging.

A test should load a node with items A and B, open A, change its text and save, then check that there are still two items in the same order with only A's content different. Further cases should pin down cancel followed by save, an emptied note, an item removed from the document before the save, and delete during an edit. One more should confirm that a new note is still appended, and that a stored note nobody opens is left exactly as it was.

@@ -792,14 +792,14 @@
             }
             XmlNodeList notes_node = notes_xml.SelectNodes(query);
 
-            // Stored items become disabled notes, which save_notes does not append again. Each
-            // note docked to the bottom sits above the ones docked before it, so later items
-            // appear higher. An item missing tag or content throws out of this method.
+            // Stored items become disabled notes with an edit button; save_notes leaves them alone
+            // unless they were opened for editing. Each note docked to the bottom sits above the
+            // ones docked before it, so later items appear higher. An item missing tag or content
+            // throws out of this method.
             foreach (XmlNode node in notes_node)
             {
                 sticky_note new_note = new sticky_note(userName, node.Attributes["tag"].Value);
-                new_note.note_box.IsEnabled = false;
-                new_note.note_box.Text = node.Attributes["content"].Value;
+                new_note.show_stored_content(node.Attributes["content"].Value);
 
                 group_panel.Children.Add(new_note);
                 DockPanel.SetDock(new_note, Dock.Bottom);
@@ -851,21 +851,36 @@
             {
                 if (note.Visibility == Visibility.Visible)
                 {
-                    // Enabled, non-empty notes are always appended as new items; no existing item
-                    // with the same tag is looked up first.
+                    // Only enabled, non-empty notes are written. A stored note opened for editing
+                    // updates its item in place, or is appended again if that item is gone by now.
+                    // A new note is always appended; no item with the same tag is looked up first.
                     if (note.note_box.IsEnabled && note.note_box.Text != "")
                     {
-                        XmlElement item_node = notes_xml.CreateElement("item");
-
-                        XmlAttribute tag_atr = notes_xml.CreateAttribute("tag");
-                        tag_atr.Value = note.m_tag_string;
-                        XmlAttribute content_atr = notes_xml.CreateAttribute("content");
-                        content_atr.Value = note.note_box.Text;
-
-                        item_node.Attributes.Append(tag_atr);
-                        item_node.Attributes.Append(content_atr);
-
-                        security_node.AppendChild(item_node);
+                        XmlNode stored_node = note.m_is_stored ? get_note_by_tag(userName, note.m_tag_string, security) : null;
+                        if (stored_node != null)
+                        {
+                            stored_node.Attributes["content"].Value = note.note_box.Text;
+                        }
+                        else
+                        {
+                            XmlElement item_node = notes_xml.CreateElement("item");
+
+                            XmlAttribute tag_atr = notes_xml.CreateAttribute("tag");
+                            tag_atr.Value = note.m_tag_string;
+                            XmlAttribute content_atr = notes_xml.CreateAttribute("content");
+                            content_atr.Value = note.note_box.Text;
+
+                            item_node.Attributes.Append(tag_atr);
+                            item_node.Attributes.Append(content_atr);
+
+                            security_node.AppendChild(item_node);
+                        }
+
+                        // Ends the editing, so a later cancel goes back to the text just saved.
+                        if (note.m_is_stored)
+                        {
+                            note.show_stored_content(note.note_box.Text);
+                        }
                     }
                 }
                 else
@@ -907,8 +922,9 @@
 
     }
     /// <summary>
-    /// One note control: a header row with the tag text and a delete icon, above a wrapping text
-    /// box. m_tag_string is both the header text and the item tag used by save_notes.
+    /// One note control: a header row with the tag text, an edit button for stored notes and a
+    /// delete icon, above a wrapping text box. m_tag_string is both the header text and the item
+    /// tag used by save_notes.
     /// </summary>
     public class sticky_note : UserControl
     {
@@ -916,6 +932,15 @@
         public string m_tag_string;
         public Label delete_button = new Label { Width = 18.0, Height = 18.0 };
         public TextBlock title_label = new TextBlock();
+        // collapsed until show_stored_content runs, so a note for new text never offers it
+        public TextBlock edit_button = new TextBlock();
+        /// <summary>
+        /// True when the note shows an item already in the document; save_notes then updates that
+        /// item instead of appending another.
+        /// </summary>
+        public bool m_is_stored = false;
+        // the text to go back to when editing is cancelled
+        private string m_stored_content = string.Empty;
         public TextBox note_box = new TextBox();
         WeldalioIcon deleimage = new WeldalioIcon("DrawingGroup.Delete");
         public sticky_note(string user_name, string tag_string)
@@ -924,15 +949,23 @@
             m_user_name = user_name;
             m_tag_string = tag_string;
 
-            // With LastChildFill, title_label, added after the delete button, takes the width the
-            // button leaves.
+            // With LastChildFill, title_label, added after both buttons, takes the width they
+            // leave.
             DockPanel tag_panel = new DockPanel { LastChildFill = true };
 
             tag_panel.Children.Add(delete_button);
+            tag_panel.Children.Add(edit_button);
             tag_panel.Children.Add(title_label);
 
             DockPanel.SetDock(title_label, Dock.Left);
+            DockPanel.SetDock(edit_button, Dock.Right);
             DockPanel.SetDock(delete_button, Dock.Right);
+
+            edit_button.Background = System.Windows.Media.Brushes.Transparent;
+            edit_button.Padding = new Thickness(8, 4, 8, 0);
+            edit_button.Cursor = Cursors.Hand;
+            edit_button.Visibility = Visibility.Collapsed;
+            edit_button.MouseLeftButtonDown += new MouseButtonEventHandler(on_edit_button);
 
             delete_button.Background = System.Windows.Media.Brushes.Transparent;
             delete_button.Content = deleimage;
@@ -967,6 +1000,40 @@
         }
 
         /// <summary>
+        /// Shows an item that is already stored: disabled, with the edit button offered. Called
+        /// when the note is loaded and again after an edited text has been written.
+        /// </summary>
+        public void show_stored_content(string content)
+        {
+            m_is_stored = true;
+            m_stored_content = content;
+            note_box.Text = content;
+            note_box.IsEnabled = false;
+            edit_button.Text = "编辑";
+            edit_button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens a stored note for editing or, while it is open, drops the typed text and goes
+        /// back to the stored one. Nothing is written before save_notes runs.
+        /// </summary>
+        private void on_edit_button(Object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so that a surrounding scroll viewer does not take the focus back.
+            e.Handled = true;
+            if (note_box.IsEnabled)
+            {
+                show_stored_content(m_stored_content);
+                return;
+            }
+
+            note_box.IsEnabled = true;
+            edit_button.Text = "取消";
+            note_box.Focus();
+            note_box.CaretIndex = note_box.Text.Length;
+        }
+
+        /// <summary>
         /// Only collapses the control; save_notes later treats a non-visible note as deleted and
         /// removes its stored item.
         /// </summary>
